Every task added to the board opens its edit form at once, and cancelling that form deletes the task again. Someone who wants to put several tasks on the board quickly and fill them in later has to confirm a form for each one, and nothing turns this off.

Let users choose whether new tasks open in the editor, both in the panel's context menu and in the settings, with the two always agreeing. The default stays as it is today. With the choice off, a new task stays on the board, is selected, and gets the same editing stamp and save as a confirmed one.

The board reacts to its bound list. When an item is added, the list handler posts a call that turns `NewIndex` into a row handle and passes it straight to `OpenNewItemInEditorForm(int)`. No condition stands between the two steps, so the editor is the only thing that can happen to a new task. The file's opening comment says the same: the row opens in the edit form, and cancelling the form deletes the row.

That suits someone who adds one task and describes it immediately. It is awkward for someone collecting five keywords in a meeting. Each task brings up a form that has to be confirmed before the next one can be added, and dismissing it with Cancel loses the task. A preference fits here better than a new fixed behaviour, because removing a cancelled empty task is clearly deliberate and should remain for those who rely on it.

The class already has a pattern for such a preference. Automatic saving is offered twice, as a `RelaySettingsItem` handed to the settings provider and as a checkable `ContextMenuItem` in the form's panel menu. I follow the same two routes, so the new choice appears where a user would look for it. The text is "Neue Aufgabe im Editor öffnen", in the language of the existing entry.

The automatic-saving value lives in the view model. I do not put the new one there. Whether a form pops up is purely a matter of this control, and the view model would need a member it has no use for itself. A private property on the control, `NeueAufgabeImEditorÖffnen`, is enough. It starts as true, so anyone who never touches the option sees what they see today.

The property setter is the one place that keeps the menu entry in step. It stores the value and then sets `Checked` on the entry. The click handler only inverts the property, and the settings item writes to the same property, so neither route can leave the other showing a stale state. Toggling `Checked` in the click handler as well would give two writers for one state, which I want to avoid.

Timing needs care. The menu entry is created in `OnFirstLoad`, but the settings item may be written earlier if stored settings are applied before the control is first shown. I do not know that order for certain, so the setter tolerates a missing entry and `OnFirstLoad` copies the current value when it creates one. If the settings deliver false before the first load, the field becomes false, no entry exists yet to update, and the entry later starts unchecked. If nothing is delivered, it starts checked.

The harder question is what should happen to the new row when no form appears. Simply not calling the editor would be the smallest change, but it would leave a task without an editing time or user and with no save queued. The opening comment says that stamping and saving follow a drop or an edit form closed with Update and pending changes. A task created without a form passes through neither, so it might sit unsaved until somebody happened to touch it.

So the path without the editor has to do what a confirmed form does. `KeepNewItemWithoutEditorForm` focuses the row, checks `ViewModel.HasChanges`, and calls `ProtokolliereBearbeitung` for that row. I reuse that routine instead of writing the two cells again, so a later change to the stamp reaches both paths. The `HasChanges` check mirrors the "pending changes" condition of the confirmed form. Whether the queued save really writes immediately is probably decided by the automatic-saving preference, and I leave that alone.

Take an item arriving with `NewIndex` 4 that the view maps to row handle 4. Under the present lines, `OpenNewItemInEditorForm(4)` is called whatever the user prefers. Under the new lines with the property true, the same call is made with the same handle. With it false, `KeepNewItemWithoutEditorForm(4)` runs instead: row 4 gets the focus, no form opens, and if the view model reports changes the row is stamped and its save queued. Now take a handle of -1, meaning the item has no visible row. The new method returns at once, leaving the focus where it was and writing nothing to any cell. A task hidden by a filter is therefore not stamped on this path, which I accept because there is no row to write through.

The option is read inside the posted call, not in the list handler. That keeps the decision next to the row handle it applies to, and a choice made just before the call runs is honoured. The posting itself has to stay, because the view must have taken in the new row before `NewIndex` can be converted, and this is equally true when the row is only focused and stamped.

The new method also respects the update guard. Cancelling a form opened for a new task removes that task, and the removal works on the focused row. If a second item's posted call moved the focus while the form was still open, Cancel could hit the wrong task. Returning early while the controller is updating rules that out. The guard's summary comment names the methods that return early, so the new one belongs in that list, and the opening comment needs a sentence about the switched-off case.

Without a form there is no Cancel, so an unwanted task is no longer removed that way. I think that is the right meaning of the option: the user has asked for the task to stay, and deleting it is a separate, explicit act. I considered removing tasks that remain empty, but the control has no sound way to judge what counts as empty, and silently dropping rows would defeat the purpose.

The settings item gets its own identifier, and the two existing registrations keep theirs, so anything stored under those is unaffected. It uses the same visibility condition as the automatic-saving item. Whether the value survives a restart depends on the settings mechanism, which probably stores items by that identifier, and this is worth confirming by hand.

A test should pin down the default first: with nothing configured, an added item opens the form, and Cancel still removes it. With the option off, adding an item should open no form, leave the row in the list, focus it, fill `Bearbeitet_am` and `Bearbeitet_von`, and run the save command once the message queue has been processed. Two items added in a row should both remain and both be stamped. Changing the value through the settings should flip the menu check mark, clicking the menu should change what the settings item reads, and a false value supplied before the first load should produce an unchecked entry.

@@ -4,7 +4,9 @@
  * drag-and-drop move is turned into cell writes of the sort position and the group value instead
  * of a list move. A drop, or an edit form closed with Update and pending changes, records the
  * editing time and user and then queues the save command. When an item is added to the bound list,
- * its row opens in the edit form, and cancelling that form deletes the row again. A shared
+ * its row opens in the edit form, and cancelling that form deletes the row again. If the user has
+ * switched off opening new tasks in the editor, the row is focused instead and, with pending
+ * changes, stamped and queued for saving like a confirmed edit. A shared
  * UpdateController suppresses that new-item handling while this control is writing cells or
  * showing the editor.
  */
@@ -43,13 +45,25 @@
 	public class GBAufgabe : GridControlView<AufgabenViewModel>
 	{
 		private const string STR_Speichern = "Automatisch speichern";
+		private const string STR_NeueAufgabeImEditor = "Neue Aufgabe im Editor öffnen";
 		private readonly AufgabenControl aufgabenControl;
 		private readonly IGEObüroParameter geobüroParameter;
 		/// <summary>
 		/// Re-entrancy guard: between BeginUpdate and EndUpdate,
-		/// AufgabeItems_ListChanged_OpenNewItemInEditor and OpenNewItemInEditorForm return early.
+		/// AufgabeItems_ListChanged_OpenNewItemInEditor, OpenNewItemInEditorForm and
+		/// KeepNewItemWithoutEditorForm return early.
 		/// </summary>
 		private UpdateController updateController = new UpdateController();
+		/// <summary>
+		/// Backing field of NeueAufgabeImEditorÖffnen. New tasks open in the editor unless the
+		/// user switches that off.
+		/// </summary>
+		private bool neueAufgabeImEditorÖffnen = true;
+		/// <summary>
+		/// Created in OnFirstLoad and null before that; its Checked state mirrors
+		/// NeueAufgabeImEditorÖffnen.
+		/// </summary>
+		private ContextMenuItem menuItemNeueAufgabeImEditor;
 		/// <summary>
 		/// Created in OnFirstLoad; its Checked state mirrors ViewModel.SofortSpeichern in both
 		/// directions.
@@ -88,6 +102,12 @@
 					o => ViewModel.SofortSpeichern = (bool)o, () => ViewModel.SofortSpeichern, () => Visible);
 				provider.AddSettingItem("2DF4C121-E872-412D-A78E-8B192610795D", checkDurchgeführt);
 
+				// This option concerns only the control, so it is kept here and not in the view
+				// model.
+				var checkNeueAufgabeImEditor = new RelaySettingsItem(STR_NeueAufgabeImEditor, Name,
+					o => NeueAufgabeImEditorÖffnen = (bool)o, () => NeueAufgabeImEditorÖffnen, () => Visible);
+				provider.AddSettingItem("7B9A41D6-3C58-4E0F-9D27-61F0A8C3E5B4", checkNeueAufgabeImEditor);
+
 				provider.Add(aufgabenControl.PopupContainerControl, "E34316E3-AB87-4D26-B504-D803245ACF25");
 		}
 
@@ -100,6 +120,13 @@
 			menuItemSofortSpeichern = new ContextMenuItem(STR_Speichern);
 			menuItemSofortSpeichern.Click += sofortSpeichern_Click;
 			formDetail.PanelContextMenu.MenuItems.Add(menuItemSofortSpeichern);
+
+			// The settings may have set the option before this entry existed, so its current value
+			// is taken over here.
+			menuItemNeueAufgabeImEditor = new ContextMenuItem(STR_NeueAufgabeImEditor);
+			menuItemNeueAufgabeImEditor.Checked = NeueAufgabeImEditorÖffnen;
+			menuItemNeueAufgabeImEditor.Click += neueAufgabeImEditor_Click;
+			formDetail.PanelContextMenu.MenuItems.Add(menuItemNeueAufgabeImEditor);
 		}
 
 		private void sofortSpeichern_Click(object sender, EventArgs e)
@@ -108,6 +135,29 @@
 			// BindToSofortSpeichern then sets Checked to the same value again.
 			menuItemSofortSpeichern.Checked = !menuItemSofortSpeichern.Checked;
 			ViewModel.SofortSpeichern = menuItemSofortSpeichern.Checked;
+		}
+
+		private void neueAufgabeImEditor_Click(object sender, EventArgs e)
+		{
+			// The property setter updates Checked, so the menu entry is not toggled here as well.
+			NeueAufgabeImEditorÖffnen = !NeueAufgabeImEditorÖffnen;
+		}
+
+		/// <summary>
+		/// Decides whether an added task opens in the edit form or is kept on the board without
+		/// it. The menu entry and the settings item both write here, so they always agree.
+		/// </summary>
+		private bool NeueAufgabeImEditorÖffnen
+		{
+			get { return neueAufgabeImEditorÖffnen; }
+			set
+			{
+				neueAufgabeImEditorÖffnen = value;
+
+				// Before OnFirstLoad there is no menu entry to update.
+				if (menuItemNeueAufgabeImEditor != null)
+					menuItemNeueAufgabeImEditor.Checked = value;
+			}
 		}
 
 		private void TileView1_EditFormHidden_WriteBearbeiter(object sender, DevExpress.XtraGrid.Views.Grid.EditFormHiddenEventArgs e)
@@ -333,13 +383,17 @@
 
 			// Posted with BeginInvoke, so the view has taken in the new row before NewIndex is
 			// converted to a row handle.
-			this.aufgabenControl.BeginInvoke(new Action(() => OpenNewItemInEditorForm(e)));
-		}
-
-		private void OpenNewItemInEditorForm(ListChangedEventArgs e)
+			this.aufgabenControl.BeginInvoke(new Action(() => ShowNewItem(e)));
+		}
+
+		private void ShowNewItem(ListChangedEventArgs e)
 		{
 			var rowHandle = aufgabenControl.tileView1.GetRowHandle(e.NewIndex);
-			OpenNewItemInEditorForm(rowHandle);
+
+			if (NeueAufgabeImEditorÖffnen)
+				OpenNewItemInEditorForm(rowHandle);
+			else
+				KeepNewItemWithoutEditorForm(rowHandle);
 		}
 
 		private void OpenNewItemInEditorForm(int rowHandle)
@@ -366,6 +420,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Counterpart to OpenNewItemInEditorForm for the switched-off option. The new row stays
+		/// without being confirmed, so it gets the stamp and the queued save here that it would
+		/// otherwise get from an edit form closed with Update.
+		/// </summary>
+		private void KeepNewItemWithoutEditorForm(int rowHandle)
+		{
+			// A negative handle means the new item has no visible row.
+			if (rowHandle < 0)
+				return;
+			// While the edit form of a new item is open, the focus must stay on its row, because
+			// cancelling that form deletes the focused row.
+			if (updateController.IsUpdating())
+				return;
+
+			var view = aufgabenControl.tileView1;
+			view.FocusedRowHandle = rowHandle;
+
+			// Same condition as for an edit form closed with Update.
+			if (!ViewModel.HasChanges)
+				return;
+
+			ProtokolliereBearbeitung(rowHandle, view);
+		}
+
 		private void TileView1_EditFormHidden(object sender, DevExpress.XtraGrid.Views.Grid.EditFormHiddenEventArgs e)
 		{
 			// Cancelling the editor for a freshly added item removes that item, so no empty task
